Dates on a contract change every time a client saves it without touching them. When the contract is saved, every date the client sends is passed through ToLocalTime. A date that carries no time zone marker is then read as UTC and moved by the server's offset. A contract that is read and saved unchanged therefore drifts by that offset on each save. In addition, an update that leaves out the PO date replaces the stored PO date with the DateTime default. Dates sent back unchanged should be stored unchanged, and an update without a PO date should keep the stored one.

When a contract is saved, MakeFilledDomainEntity loads the stored contract by id and then overwrites the mapped fields with the model's values. Six of those fields are dates: CancelationDate, DeliveryDate, EffectivenessDate, InstallationDate, KOMDate and PODate. Each supplied value goes through ToLocalTime before it is assigned, and a null nullable date stays null.

ToLocalTime does not look only at the clock value. It also looks at the DateTime's Kind. A Utc value is shifted to local time, and a Local value comes back as it is. An Unspecified value is treated as UTC and shifted as well. That third case is the problem. The model sends dates to clients exactly as FillFromDomainEntity copies them from the entity. Those values are probably Unspecified when they come from storage, so they probably go out as JSON without an offset. When such a string comes back and is bound to the model, it is most likely Unspecified again. ToLocalTime then reads it as UTC and moves it by the server's offset.

Here is an example, with the server at UTC+03:30 and a stored KOMDate of 2020-05-10 00:00. The client receives "2020-05-10T00:00:00" and returns it untouched. Under the present lines, KOMDate is stored as 2020-05-10 03:30, and the next save makes it 07:00. A client that sends "2020-05-09T20:30:00Z" instead gets 2020-05-10 00:00 today, which is correct. So only values without a marker are wrong, but those are probably the ones the API itself hands out.

PODate has a second problem. poDate is a plain DateTime, and the existing comment says it is always converted, even when the client omitted it and it holds the default. On an update this means the stored PODate is replaced by DateTime.MinValue.ToLocalTime(). With the same offset as above, that is 0001-01-01 03:30. The nullable dates do not have this problem, because an omitted value is null and is stored as null. An omitted non-nullable poDate, however, looks like a real date.

My fix puts the conversion in one place and makes it depend on Kind. A Utc value is still converted with ToLocalTime, because that case is correct today and clients that send "Z" should keep their current result. A Local value is returned as it is, which is also what ToLocalTime does for it. An Unspecified value is taken as local time as it stands, and DateTime.SpecifyKind only marks it Local. The value is not moved. Every result is therefore Local-kind, just as every ToLocalTime result is today. Anything downstream that might look at Kind sees no difference.

I use two private static overloads. One takes a DateTime and holds the switch on Kind. The other takes a DateTime? and maps null to null, otherwise it calls the first overload. The five nullable assignments then shrink to a single call each, and the repeated "x == null ? null : (DateTime?) x.Value.ToLocalTime()" pattern goes away. That pattern is exactly where the Kind mistake was copied five times. Overload resolution is unambiguous. The nullable properties pick the DateTime? overload, and poDate and value.Value pick the DateTime overload.

Another option would be to reject Unspecified input or to require offsets from clients. That would break clients that already work and would turn a silent shift into an error, so I do not take it. I also keep the Utc branch on ToLocalTime rather than storing UTC. The stored format is local time, and saved data probably depends on that, so it must stay.

For PODate I only assign the model's value when that makes sense. If id is 0, the contract is new and poDate is assigned as before, only through the new conversion. If the contract exists and poDate equals default(DateTime), the assignment is skipped and the stored PODate from FillFromContext stays. This follows the way the method already treats the vendor: on update it keeps the stored value it has no reason to overwrite. For a new contract with no poDate, the result is now 0001-01-01 00:00 Local instead of MinValue.ToLocalTime(). For positive offsets that old value was MinValue plus the offset. This is a small change in a value that was never meaningful anyway.

Only MakeFilledDomainEntity changes. FillFromDomainEntity, MakeFillDelete and the currency, enum and vendor mapping stay as they are. The controller's calls still compile, and they get the same entity apart from the date fields.

Some comments have to change with the code. The comment in MakeFilledDomainEntity says each supplied date is converted with ToLocalTime. The poDate comment says it is always converted, even when omitted. Both become false. I rewrite them, extend the header summary with the date rule, and add a short doc comment on the poDate property about an omitted value.

Edge cases. A Local-kind value, which can come from a binder that applies offsets, was a no-op under ToLocalTime and is still returned as it is. DateTime.MaxValue or MinValue in Unspecified kind used to be clamped or shifted by ToLocalTime and now pass through unchanged. An existing contract whose client really wants to set PODate to the DateTime default can no longer do so. That value was never a meaningful PO date, so I accept this.

A test should pin down several things. An Unspecified 2020-05-10 00:00 in komDate, or in any of the nullable dates, must come out as 2020-05-10 00:00 with Kind Local, whatever the machine's offset. A Utc value must equal its ToLocalTime result. A null must stay null. For PODate, an update with poDate left at default must keep the stored PODate, and an update with a real date must store it through the same rule. A round trip matters most: build a model from an entity, rebuild the entity, and every date must compare equal to the original.

One thing still has to be checked: that the JSON binder really produces Unspecified for offset-less strings in this API. That is the usual default, but the fix is correct either way. If every value came in as Utc or Local, the new code would give exactly what the old code gave.

@@ -5,6 +5,9 @@
  * stored contract first, so fields the model does not carry keep their stored values, and then
  * overwrites the mapped fields with the model's values. MakeFillDelete only loads the stored
  * contract by id and applies no model values.
+ * Dates supplied by a client are stored as local time: a value marked as UTC is converted, and a
+ * value without a time zone marker is taken as local time as it stands, so dates sent back
+ * unchanged are stored unchanged.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer;
@@ -40,6 +43,9 @@
 
         public string discipline { get; set; }
         public int? disciplineId { get; set; }
+        /// <summary>
+        /// When this is left at the DateTime default on an update, the stored PO date is kept.
+        /// </summary>
         public System.DateTime poDate { get; set; }
         public string subject { get; set; }
         public DateTime? effectivenessDate { get; set; }
@@ -125,33 +131,64 @@
             if(id==0)
                 c.MRPVendorID = mrpVendor.id;
             c.BasePrice = basePrice;
-            // Each supplied date is converted with ToLocalTime before it is stored, and a null
-            // date stays null.
-            c.CancelationDate = cancelationDate == null ? null : (DateTime?) cancelationDate.Value.ToLocalTime();
+            // Each supplied date is stored as local time through ToStoredLocalTime: only a UTC
+            // value is shifted, a value without a marker is kept as it is, and a null date stays
+            // null.
+            c.CancelationDate = ToStoredLocalTime(cancelationDate);
             c.CurrencyPrice = currencyPrice;
             // A null currency or an id of 0 or below becomes null. For example, id 0 gives null
             // and id 7 gives 7.
             c.CurrencyUnitID = currencyUnit == null || currencyUnit.id <= 0 ? null : currencyUnit.id == 0 ? null : (int?)currencyUnit.id;
-            c.DeliveryDate = deliveryDate == null ? null : (DateTime?) deliveryDate.Value.ToLocalTime();
+            c.DeliveryDate = ToStoredLocalTime(deliveryDate);
             c.Duration = duration;
             // A missing durationUnit becomes the enum's zero value, and the same applies to
             // termsOfEffectivness below.
             c.DurationUnit = (DurationUnit)(durationUnit ?? 0);
-            c.EffectivenessDate = effectivenessDate == null ? null : (DateTime?) effectivenessDate.Value.ToLocalTime();
+            c.EffectivenessDate = ToStoredLocalTime(effectivenessDate);
             c.ExchangeRate = exchangeRate;
-            c.InstallationDate = installationDate == null ? null : (DateTime?) installationDate.Value.ToLocalTime();
+            c.InstallationDate = ToStoredLocalTime(installationDate);
             c.ItemCurrencyPrice = itemCurrencyPrice;
             c.ItemsBasePrice = itemsBasePrice;
-            c.KOMDate = komDate == null ? null : (DateTime?) komDate.Value.ToLocalTime();
-            // poDate is not nullable, so it is always converted, even when the client omitted it
-            // and it holds the DateTime default.
-            c.PODate = this.poDate.ToLocalTime();
+            c.KOMDate = ToStoredLocalTime(komDate);
+            // poDate is not nullable, so an omitted value holds the DateTime default. On update
+            // that default is not a real date and the stored PO date is kept; a new contract
+            // always takes the model's value.
+            if (id == 0 || this.poDate != default(DateTime))
+                c.PODate = ToStoredLocalTime(this.poDate);
             c.PONo = this.poNo;
             c.Subject = subject;
             c.TermsOfDelivery = termsOfDelivery;
             c.TermsOfEffectivness = (TermsOfEffectivness)(termsOfEffectivness ?? 0);
 
             return c;
+        }
+
+        /// <summary>
+        /// Converts a date supplied by a client to the local time the business layer stores.
+        /// Only a value marked as UTC is shifted with ToLocalTime. A value already marked as local
+        /// is returned as it is, and a value without a marker is taken as local time as it stands
+        /// and only marked as local. Passing an unmarked value to ToLocalTime would treat it as
+        /// UTC and move it by the server's offset on every save.
+        /// </summary>
+        private static DateTime ToStoredLocalTime(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Local:
+                    return value;
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Nullable form of ToStoredLocalTime; a null date stays null.
+        /// </summary>
+        private static DateTime? ToStoredLocalTime(DateTime? value)
+        {
+            return value == null ? null : (DateTime?)ToStoredLocalTime(value.Value);
         }
 
         /// <summary>
